The insert into the daily view tables spells out its column list and its parameter list by hand, and both must also agree with GetParameters. Keep these names in one place only, so that adding or renaming a field cannot silently misalign the insert. Stored rows must stay the same.

FlushBuffers builds each INSERT from two long constants, Columns and Values, and then attaches whatever GetParameters returns for the row. The comments on the constants admit the coupling: Columns follows the order of those parameters, and Values must repeat their names. So every field is written three times. A missing entry makes the statement fail, but two swapped entries in only one of the constants would put values under the wrong columns, possibly without any error, because SQL Server pairs columns and VALUES by position.

Apart from the leading @ and the brackets around domain, the two constants hold the same names in the same order. The parameter array already carries those names, so I take the parameters first and derive both lists from ParameterName. I considered keeping Columns and computing only Values from it, but that still leaves two lists to maintain by hand. The lists are now joined once per record, which is a small cost next to a database round trip per record.

For a row whose parameters began @WebId, @IP, the present text starts with WebId,IP and @WebId,@IP; the new text starts with [WebId],[IP] and the same @WebId,@IP. For @domain the column is [domain] both before and after. The only difference in the SQL is that every column is now bracketed, which names the same columns. The derivation does rest on a convention: each parameter must be called @ plus its column name, with no comma or further @ in it. The present constants follow that, and I state it in a comment where the lists are built.

The comment saying that only the table name is concatenated has to mention column names too. ViewClickWriter calls AddClick and FlushBuffers, and neither signature changes. A test should flush one record with distinct values in every field and check each column of the day's table, domain included, so that a misnamed parameter shows up at once.

@@ -26,16 +26,6 @@
         /// Not readonly because FlushBuffers replaces the list instead of clearing it.
         /// </summary>
         private static List<Stat.Model.ViewClick> buffer = new List<Stat.Model.ViewClick>();
-
-        /// <summary>
-        /// 日表的列，依次对应 GetParameters 的参数
-        /// </summary>
-        private const string Columns = "WebId,IP,IPno,UrlFrom,UrlPage,[domain],OprId,BranId,PxId,SoId,soKeyWord,Mac,View_Alone,NetFW,Lang,ColorDepth,IsCookies,IsJava,IsJavaScript,IsAlexa,vYear,vMonth,vWeek,vWork,vDay,vHour,vMinute,ViewTime,vLeaveTime,CoID,CtId,Area1";
-        /// <summary>
-        /// Must name the same parameters as GetParameters. SQL Server matches VALUES to Columns by
-        /// position, and parameters by name.
-        /// </summary>
-        private const string Values = "@WebId,@IP,@IPno,@UrlFrom,@UrlPage,@domain,@OprId,@BranId,@PxId,@SoId,@soKeyWord,@Mac,@View_Alone,@NetFW,@Lang,@ColorDepth,@IsCookies,@IsJava,@IsJavaScript,@IsAlexa,@vYear,@vMonth,@vWeek,@vWork,@vDay,@vHour,@vMinute,@ViewTime,@vLeaveTime,@CoID,@CtId,@Area1";
 
         /// <summary>
         /// 加入一条浏览记录（只放入缓冲）
@@ -75,12 +65,17 @@
                     // Month and day are not zero-padded, so names take the form
                     // View_year_month_day with single digits for early months and days.
                     string tableName = "View_" + row.ViewTime.Year + "_" + row.ViewTime.Month + "_" + row.ViewTime.Day;
-                    // Only the table name is concatenated into the SQL; all values go in as
+                    SqlParameter[] parameters = GetParameters(row);
+                    // Both lists come from the parameter names, so they always match by position.
+                    // Each parameter must be named "@" plus its column name.
+                    string values = string.Join(",", Array.ConvertAll<SqlParameter, string>(parameters, delegate(SqlParameter p) { return p.ParameterName; }));
+                    string columns = "[" + values.Replace("@", "").Replace(",", "],[") + "]";
+                    // Only table and column names are concatenated into the SQL; all values go in as
                     // parameters. One INSERT runs per record on the shared open connection,
                     // without a transaction.
-                    using (SqlCommand cmd = new SqlCommand("INSERT INTO [" + tableName + "] (" + Columns + ") VALUES (" + Values + ")", conn))
+                    using (SqlCommand cmd = new SqlCommand("INSERT INTO [" + tableName + "] (" + columns + ") VALUES (" + values + ")", conn))
                     {
-                        cmd.Parameters.AddRange(GetParameters(row));
+                        cmd.Parameters.AddRange(parameters);
                         cmd.ExecuteNonQuery();
                     }
                 }
